The subtitle of an existing-equipment item is all or nothing. If the creation date, the creator or either of the last-changed details is missing, the panel shows no history at all, even when the rest is known. An item whose creator is not recorded therefore hides who last changed it and when.

Show whatever history is known: a created line when the creation date is known, an updated line when the last-changed date is known, each with the person's name only if there is one. A line without a date is left out, and the subtitle is empty only when neither date is known. Fully recorded items keep today's text.

The subtitle getter begins with one guard that joins four conditions with "or": the creation date equals DateTime.MinValue, CreatedBy is null, the last-changed attribute is absent, or the last-changed-by attribute is absent. Any one of them returns string.Empty. Only when all four pass does it format the six values into two lines. The two lines describe independent events, yet the guard treats them as one fact, so a gap in either event hides both.

Take an item created on 1 March 2020 with a null CreatedBy, last changed on 4 May 2021 by someone whose stored value is "Editor". Under the present lines the second condition is true and the subtitle is empty, although three of the four facts are there. What I want is the created label with its date on the first line, and the updated label, the date and "Editor" on the second. The missing creator should cost one name and nothing more.

The rule I settle on is that the date anchors a line. A date without a name is still useful, because it says when something happened. A name without a date, sitting behind a created or updated label, says very little and looks like a formatting mistake. So each line appears exactly when its date is known, and the name is added when there is one. Applying the same rule to both lines keeps the behaviour easy to predict and to document.

The smallest alternative is to split the guard into two conditions inside the getter and format each half there. That still leaves the with-name and without-name variants to be written twice, which makes four format calls in one property. A small static helper that takes the translated label, the moment and the person covers all of them, and returns null when there is no line to show. The getter then only gathers the values, drops the null lines and joins the rest with the same "\n" as today.

I also consider keeping two fixed lines and filling gaps with a word such as "unknown". That needs a new translated text, which has to come from the language resources, and it adds noise for the reader. Leaving the unknown part out needs no new wording: the two labels already in use, LANG_CREATED and LANG_UPDATED, are enough.

The last-changed values need some care. The present code calls HasAttribute for both definitions before it calls GetValue, probably because reading an attribute that was never loaded is not safe. I keep that order in a second helper, which returns null for an absent attribute and the stored value otherwise. A consequence is that an attribute that is present but holds null now counts as unknown too. Today such an item, with everything else in place, gets an updated label followed by blanks and perhaps a name; afterwards the line disappears if the date is null, or ends after the date if only the name is null. That follows from the rule, and it is a better result than a dangling label.

The creation date has its own marker for "not set", DateTime.MinValue, so the getter translates that into null before handing it on. The conditional needs a cast to object so that both branches have a common type. The creator is read with a null-conditional access, so a missing CreatedBy becomes a missing name. I do not extend the MinValue check to the last-changed value: the present code prints whatever is stored there, and nothing in these lines suggests that the marker is used for it.

For a fully recorded item the result has to stay the same. Created on 1 March 2020 by "Author" and changed on 4 May 2021 by "Editor", it gives label, date and name on each of two lines under both versions. The separators are still single spaces, the created line still comes first, and the dates still go through FormatWith as objects, so their formatting does not shift. An item with no creation date and no last-changed attributes still yields an empty string, because joining an empty sequence gives one.

Two comments become false and have to move with the behaviour. The file header speaks of a two-line subtitle, while there can now be one line or none. The summary on SubTitle says it is empty unless every part is present, so it should describe the date rule instead. The property keeps its name and type. ExistingEquipmentDialogViewModel takes a factory for this provider through its constructor, and nothing about constructing the provider changes.

Tests should pin down the complete item as an exact string first, since that is the case that must not move. After that come a null creator with both last-changed values present, absent last-changed attributes with a known creation, a creation date of DateTime.MinValue with a known last change, and a last-changed-by value without a last-changed date, which must produce no updated line. One more case with neither date should expect an empty string. The single-line cases should also check that there is no leading or trailing newline, since that is the likeliest slip when lines become optional.

@@ -1,6 +1,6 @@
 /*
- * Describes how one existing-equipment item appears in a property panel: its icon, label, two-line
- * change-history subtitle, read-only state and grouped field definitions.
+ * Describes how one existing-equipment item appears in a property panel: its icon, label, subtitle
+ * with up to two lines of change history, read-only state and grouped field definitions.
  * GetDisplayablePropertiesGroupCollection builds four groups. In the connections group it ties the
  * article field to a room field through an UpdateRoomFieldOnArticleChange action kept in
  * PropertyActions. IsPropertyReadOnly consults those actions before falling back to the base
@@ -50,10 +50,12 @@
 
         public override object Icon => iconHelper.GetIcon("ExistingItemIcon");
         /// <summary>
-        /// Empty unless the item has a creation date other than DateTime.MinValue, a creator and
-        /// both last-changed attributes. Otherwise the first line holds the translated created
-        /// label, the creation date and the creator's full name. The second line holds the
-        /// translated updated label, the last-changed value and the last-changed-by value.
+        /// Shows the part of the change history that is known. The created line holds the
+        /// translated created label, the creation date and the creator's full name; it is left out
+        /// when the creation date is DateTime.MinValue. The updated line holds the translated
+        /// updated label, the last-changed value and the last-changed-by value; it is left out
+        /// when the last-changed value is missing. A missing person only shortens the line, and
+        /// the subtitle is empty when neither date is known.
         /// </summary>
         public override string SubTitle
         {
@@ -63,16 +65,19 @@
                 DbAttributeDefinition lastChangedBy = propertyMapper.LastChangedByProperty;
                 DbAttributeDefinition lastChangedAt = propertyMapper.LastChangedProperty;
                 
-                if (Item.Created == DateTime.MinValue || Item.CreatedBy == null || !Item.HasAttribute(lastChangedAt) || !Item.HasAttribute(lastChangedBy))
-                    return string.Empty;
-
-                return StringExtensions.FormatWith("{0} {1} {2}\n{3} {4} {5}",
-                    Language.GetLang("LANG_CREATED"),
-                    Item.Created,
-                    Item.CreatedBy.FullName,
-                    Language.GetLang("LANG_UPDATED"),
-                    Item.GetValue(lastChangedAt),
-                    Item.GetValue(lastChangedBy));
+                var historyLines = new[]
+                {
+                    FormatHistoryLine(
+                        Language.GetLang("LANG_CREATED"),
+                        Item.Created == DateTime.MinValue ? null : (object)Item.Created,
+                        Item.CreatedBy?.FullName),
+                    FormatHistoryLine(
+                        Language.GetLang("LANG_UPDATED"),
+                        GetValueOrNull(lastChangedAt),
+                        GetValueOrNull(lastChangedBy))
+                };
+
+                return string.Join("\n", historyLines.Where(line => line != null));
             }
         }
 
@@ -258,5 +263,28 @@
         /// current source article, and it is passed to SelectSingleRoomCommand.
         /// </summary>
         private Article GetArticle() => updateRoomFieldAction?.SourceArticle;
+
+        /// <summary>
+        /// The item's stored value, or null when the item does not carry the attribute at all.
+        /// </summary>
+        private object GetValueOrNull(DbAttributeDefinition definition)
+        {
+            return Item.HasAttribute(definition) ? Item.GetValue(definition) : null;
+        }
+
+        /// <summary>
+        /// One line of the subtitle. Null when the moment is unknown, since a name alone says
+        /// little; without a person the line ends after the moment.
+        /// </summary>
+        private static string FormatHistoryLine(string label, object moment, object person)
+        {
+            if (moment == null)
+                return null;
+
+            if (person == null)
+                return StringExtensions.FormatWith("{0} {1}", label, moment);
+
+            return StringExtensions.FormatWith("{0} {1} {2}", label, moment, person);
+        }
     }
 }
